When a scale output configuration refuses a value for Instance, ScaleAlias or OutputNumber because it is too long, the error only states the maximum length. It does not show the refused value, how long it was, or which configuration entry was being changed. The message should tell whoever maintains the outputs all of this. Which values are accepted and the kind of exception must stay as they are.

Each of the three setters compares the incoming length with its own constant and throws an ArgumentException before CheckPropertyChanged runs. That part is sound: null passes, a value of exactly the maximum length passes, and a refused value never reaches the field. The weakness is the text. It is a fixed literal such as "Max length for ScaleAlias is 5", so it gives the rule but nothing about the value that broke it. The limit is also typed into the text a second time beside the constant that the condition uses, so the two could drift apart.

This matters most when several outputs are configured together. If OutputNumber is given "12345 " with a trailing blank on the entry whose Instance is "OUT1", the present message is "Max length for OutputNumber is 5". Someone who sees five digits on the screen learns nothing from that. With the new text it reads "Max length for OutputNumber is 5, but '12345 ' has 6 characters (Instance 'OUT1')". The quotes make the blank visible, the count explains the refusal, and the Instance says where to look. "12345" is still accepted as before.

I want one private method that builds the message, called from all three throw statements, because three hand-written format strings would soon differ. The throw itself stays in each setter, so the flow there still reads plainly and the exception still originates where the check is. I keep the opening words of the present texts, which helps anyone who recognises them. I considered passing a parameter name to ArgumentException as well, but the framework then appends its own parameter text to Message, which adds noise without saying anything new. Shortening the value silently is no option either, since it would store something the user never entered.

The entry may have no Instance yet, for example while a new object is being filled and another property is set first. In that case the Instance part is left out, so "SCALE1" as ScaleAlias gives "Max length for ScaleAlias is 5, but 'SCALE1' has 6 characters". When Instance itself is refused, the field still holds the earlier identifier, and naming that one is right because it is how the entry is currently known. The refused value goes in as a format argument, so braces inside it are harmless. A very long value makes a long message, which I accept.

The repository code does its own length checks on ScaleAlias and OutputNumber, and those are unaffected because the constants and conditions do not move. It still has to be checked that no caller compares the full message text. Tests should pin the complete message for each property with an Instance set, the shorter form without one, the unchanged field after a refusal, and acceptance at exactly 20 and 5 characters.

@@ -52,7 +52,7 @@
 				// the field and its change tracking are untouched.
 				if (value != null && value.Length > Instance_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for Instance is 20");
+					throw new System.ArgumentException(GetTooLongMessage("Instance", Instance_Max_Length, value));
 				}
 				CheckPropertyChanged("Instance", ref _Instance, ref value);
 			}
@@ -71,7 +71,7 @@
 				// unmatched for every non-null scale name.
 				if (value != null && value.Length > ScaleAlias_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for ScaleAlias is 5");
+					throw new System.ArgumentException(GetTooLongMessage("ScaleAlias", ScaleAlias_Max_Length, value));
 				}
 				CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value);
 			}
@@ -90,10 +90,32 @@
 				// value.
 				if (value != null && value.Length > OutputNumber_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for OutputNumber is 5");
+					throw new System.ArgumentException(GetTooLongMessage("OutputNumber", OutputNumber_Max_Length, value));
 				}
 				CheckPropertyChanged("OutputNumber", ref _OutputNumber, ref value);
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the error message for a value that exceeds the max length of its column.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that refuses the value.</param>
+		/// <param name="maxLength">Max length of the column.</param>
+		/// <param name="value">The refused value, not null.</param>
+		private string GetTooLongMessage(string propertyName, int maxLength, string value)
+		{
+			// The value is quoted so that leading and trailing blanks can be seen.
+			string message = string.Format("Max length for {0} is {1}, but '{2}' has {3} characters",
+				propertyName, maxLength, value, value.Length);
+
+			// A new configuration may not have its Instance yet. If Instance itself is refused,
+			// the field still holds the identifier the configuration is known by.
+			if (!string.IsNullOrEmpty(_Instance))
+			{
+				message += string.Format(" (Instance '{0}')", _Instance);
+			}
+			return message;
 		}
 
     }
